Most of Core's rules are each checked with only one or two examples. The shop window is tested once inside, once across midnight and once at its closing minute. Nothing checks the opening minute, or where a wrapped window ends after midnight.

The same gaps show up elsewhere:
- A walk is tested as a single segment, not chained.
- The model parser never sees a second material or a face with more than three corners.
- Edits are normalised against a single bad position.
- Door-closing is never tested.
- The bag is round-tripped with only one item.

I want these boundaries pinned with table-driven cases so a slip in any rule fails loudly.

The test class drives Core through reflection. Many of its facts exercise small, pure rules: `InWindow`, `Ampm`, `Snap`, `ParseHex`, `SimWalk`/`SimAt`, `ParseObj` and the normalisation applied to edits at start. Each rule is pinned by a handful of points at most.

`HoursSnapAndTintsFollowTheirRules` checks two clock texts, two snaps and one hex colour besides the empty string. The shop fact checks three windows:
- 600 inside the 540/720 window;
- 30 inside 1380/120;
- 1260 outside 540/720, the closing minute.

That leaves the most error-prone edges of each rule unchecked. An off-by-one on the opening minute of a window, or a wrap that gets the after-midnight end wrong, would pass every current assertion.

The windows are where I want the most data. The existing comments state that times are minutes from midnight, the last argument is the length, and the end minute lies outside. From those rules alone I can derive further points:
- The window at 1380 lasting 120 minutes ends at 1380 + 120 = 1500, which wraps to 60.
- So 59 should be inside and 60 outside, exactly as 1260 is outside the 540/720 window.
- 1439 and 0 straddle midnight and should both be inside.
- 1379, one minute before opening, should be outside.
- 600, far from the window, should be outside.
- For the day window, 539 should be outside, 540 inside and 1259 inside.

The opening minute being inside is the one point not written down anywhere today. It is the natural reading of a half-open window whose end is excluded, and pinning it is the point of the exercise.

Rather than add more asserts to the existing facts, I want xUnit theories with `InlineData`. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. Each row then reports on its own, so a failing boundary names itself instead of hiding behind the first failed assert in a long fact. I keep the existing asserts exactly as they are; the theories only add rows.

For `Ampm`, the existing points are 1500 giving "1:00am" and 720 giving "12:00pm". The wrap rule the comment describes means 60 must give the same "1:00am" as 1500. 2160, a day and a half, must wrap back to noon. I add 780 as "1:00pm" to show the afternoon hours restart at one. I add 765 as "12:45pm" to check that minutes other than zero print with two digits, which "1:00am" already implies.

For `Snap`, the only rounded case today is 1.26 to 1.25 with a step of 0.25, which rounds down. I add cases that round up or use other steps, and avoid exact halves so no rounding-mode question arises:
- 1.38 with step 0.25 is 5.52 steps, so it should snap up to 1.5.
-1.26 is -5.04 steps, so it goes to -1.25, checking that negatives snap toward the nearest step and not down to -1.5.
- 0.74 with step 0.5 is 1.48 steps, so 0.5.
- 2.9 with step 1 goes to 3.

For `ParseHex` only pure red is checked. A parser that read only the first byte pair would pass. Green, blue and white catch that.

The walk simulation is the subtlest gap. `SimulatedWalksTakeTheirTimeAndSimAtFindsTheSegment` makes one 3 m segment taking 2 s and samples it inside and past its end. Nothing checks that a second `SimWalk` continues the clock, although `args[1]` is described as carrying the running time in and out. I reuse the same argument array so the 2 s written back stays in place. I then walk 1.5 m from (3, 0, 0) to (3, 0, 1.5), which at 1.5 m/s adds 1 s, for a total of 3.

At 2.5 s the walker should be halfway along the second segment, at x = 3 and z = 0.75. At 2 s, the seam, both segments put the walker at x = 3. Whichever of the two touching segments `SimAt` picks there, the position is the same, so that assertion does not depend on how its bounds are written. Probably at least one of them matches that instant. At 3.5 s it should report no match, like the 5 s case in the single walk.

`ParseObj` is tested with one material, one group and triangles plus a degenerate two-index face. A real model usually switches material and uses quads. I write a second obj with four vertices:
- a quad under `usemtl red`;
- a triangle under `usemtl blue`.

Given the rule that a two-vertex face makes no triangle, a four-vertex face should probably fan into two triangles, six indices, in group 0. Group 1 should hold three indices, and `GMat` should list red then blue. I read the blue material back through `R`, the only channel accessor the file already uses, expecting 0.

On normalisation, the start fact shows that a one-number position is dropped. The rule it states is that positions must be three numbers, so a four-number position and an empty one must both be dropped too. I deliberately leave out an object with no position at all. Whether Core treats that as empty or trips over it is not something the existing comments settle.

A second building in the same edits whose objects are all well formed should keep both, in order. This guards against normalisation that touches buildings it should leave alone.

The door fact opens a door by toggling it and animating 2 s, then stops. The reverse is never exercised: a second toggle on the owned house should swing the door back. After another 2 s of animation, `IsOpen` should be false and `Angle` 0. I add that at the end of the same fact so it reuses the opened state and the ownership already set.

The bag fact proves a single count survives and that no other entry comes back. I add a separate fact with two counts to show every entry comes back. It also checks that asking `Count` for something never stored gives 0, which is what the rest of the mod probably relies on when showing an empty bag. It uses a fresh `Started` folder so it cannot see the other fact's file.

The class summary says each fact drives Core through reflection. With theories in the class I widen that sentence so it stays true. None of the new cases touches the scene-loading or static Property state, so they need no extra cleanup beyond the temporary folders the existing helpers already leave behind.

@@ -11,7 +11,7 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Each fact drives Core through reflection, reaching its private fields and methods by name, so a
+/// Each fact and theory drives Core through reflection, reaching its private fields and methods by name, so a
 /// renamed member in Core fails here at run time as a null lookup, not at build time. Facts share
 /// static state: the mods folder in MelonEnvironment, the Property lists and any scene objects
 /// still alive. That is why several facts clean up before they end.
@@ -70,6 +70,19 @@
     }
 
     [Fact]
+    public void StartDropsEveryObjectWhosePositionIsNotThreeNumbers()
+    {
+        // Of casa1's three objects only the first has a position of exactly three numbers; the
+        // others have four numbers and an empty list. casa2's two objects are both well formed.
+        var core = Started("{\"buildings\":{\"casa1\":{\"objects\":[{\"n\":\"cube\",\"p\":[0,0,0],\"s\":[1,1,1]},{\"n\":\"four\",\"p\":[0,0,0,0]},{\"n\":\"empty\",\"p\":[]}]},\"casa2\":{\"objects\":[{\"n\":\"cube\",\"p\":[1,0,0],\"s\":[1,1,1]},{\"n\":\"cube\",\"p\":[2,0,0],\"s\":[1,1,1]}]}}}");
+        var e = (Core.EditsFile)Get(core, "_edits");
+        Assert.Equal("cube", Assert.Single(e.buildings["casa1"].objects).n);
+        // A building whose objects are all well formed keeps every one, in order.
+        Assert.Equal(2, e.buildings["casa2"].objects.Count);
+        Assert.Equal(2f, e.buildings["casa2"].objects[1].p[0]);
+    }
+
+    [Fact]
     public void FreeInteriorOpensAndItsLockedDoorOpensOnlyOnceOwned()
     {
         var core = Started();
@@ -92,6 +105,11 @@
         Call(core, "AnimateDoors", 2f);
         Assert.True(door.IsOpen);
         Assert.Equal(90f, door.Angle);
+        // A second toggle on the owned house swings the door back shut over the same two seconds.
+        Call(core, "ToggleDoor", door);
+        Call(core, "AnimateDoors", 2f);
+        Assert.False(door.IsOpen);
+        Assert.Equal(0f, door.Angle);
     }
 
     [Fact]
@@ -121,6 +139,24 @@
     }
 
     [Fact]
+    public void ObjParserSplitsFacesByMaterialAndFansLargerFaces()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "obj-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "m.mtl"), "newmtl red\nKd 1 0 0\nnewmtl blue\nKd 0 0 1\n");
+        // A quad under red, then a triangle under blue, over the same four vertices.
+        File.WriteAllText(Path.Combine(dir, "two.obj"), "mtllib m.mtl\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nusemtl red\nf 1 2 3 4\nusemtl blue\nf 1 3 4\n");
+        var p = (Core.ObjParsed)Call(typeof(Core), "ParseObj", dir, "two");
+        Assert.Null(p.Error);
+        // The groups follow the order the materials are first used in.
+        Assert.Equal(new List<string> { "red", "blue" }, p.GMat);
+        Assert.Equal(0f, p.Mats["blue"].R);
+        // The four-corner face fans into two triangles, six indices; the blue face stays one.
+        Assert.Equal(6, p.GTris[0].Length);
+        Assert.Equal(3, p.GTris[1].Length);
+    }
+
+    [Fact]
     public void SimulatedWalksTakeTheirTimeAndSimAtFindsTheSegment()
     {
         var segs = new List<Core.SimSeg>();
@@ -140,6 +176,29 @@
     }
 
     [Fact]
+    public void ChainedWalksPickUpTheClockWhereTheLastOneStopped()
+    {
+        var segs = new List<Core.SimSeg>();
+        var args = new object[] { segs, 0f, Vector3.zero, new Vector3(3f, 0f, 0f) };
+        Call(typeof(Core), "SimWalk", args);
+        // The array is reused, so args[1] already holds the 2 s of the first walk.
+        args[2] = new Vector3(3f, 0f, 0f); args[3] = new Vector3(3f, 0f, 1.5f);
+        Call(typeof(Core), "SimWalk", args);
+        Assert.Equal(3f, (float)args[1], 3);             // 1.5 m more at 1.5 m/s
+        // Half a second into the second walk puts the walker halfway along it.
+        var at = new object[] { segs, 2.5f, null, null, null };
+        Assert.True((bool)Call(typeof(Core), "SimAt", at));
+        Assert.Equal(3f, ((Vector3)at[2]).x, 3);
+        Assert.Equal(0.75f, ((Vector3)at[2]).z, 3);
+        // At the seam both segments agree on where the walker stands.
+        var seam = new object[] { segs, 2f, null, null, null };
+        Assert.True((bool)Call(typeof(Core), "SimAt", seam));
+        Assert.Equal(3f, ((Vector3)seam[2]).x, 3);
+        Assert.Equal(0f, ((Vector3)seam[2]).z, 3);
+        Assert.False((bool)Call(typeof(Core), "SimAt", new object[] { segs, 3.5f, null, null, null }));
+    }
+
+    [Fact]
     public void HoursSnapAndTintsFollowTheirRules()
     {
         // Minutes wrap at a day: 1500 - 1440 = 60 minutes, shown as 1:00am, while 720 is noon,
@@ -154,6 +213,31 @@
         // An empty string yields null rather than a colour.
         Assert.Null(Call(typeof(Core), "ParseHex", ""));
     }
+
+    // 60 is the same minute as 1500, and 2160, a day and a half, wraps back to noon.
+    [Theory]
+    [InlineData(60, "1:00am")]
+    [InlineData(2160, "12:00pm")]
+    [InlineData(780, "1:00pm")]
+    [InlineData(765, "12:45pm")]
+    public void ClockTextWrapsAtADayAndSplitsTheHalves(int minutes, string text) =>
+        Assert.Equal(text, Call(typeof(Core), "Ampm", minutes));
+
+    // No value here lies exactly halfway between two steps, so the rounding mode never matters.
+    [Theory]
+    [InlineData(1.38f, 0.25f, 1.5f)]
+    [InlineData(-1.26f, 0.25f, -1.25f)]
+    [InlineData(0.74f, 0.5f, 0.5f)]
+    [InlineData(2.9f, 1f, 3f)]
+    public void SnapGoesToTheNearestStep(float value, float step, float snapped) =>
+        Assert.Equal(snapped, (float)Call(typeof(Core), "Snap", value, step), 4);
+
+    [Theory]
+    [InlineData("#00FF00", 0f, 1f, 0f)]
+    [InlineData("#0000FF", 0f, 0f, 1f)]
+    [InlineData("#FFFFFF", 1f, 1f, 1f)]
+    public void HexColoursReadEachChannel(string hex, float r, float g, float b) =>
+        Assert.Equal(new Color(r, g, b, 1f), (Color?)Call(typeof(Core), "ParseHex", hex));
 
     /// <summary>
     /// Buildings returns the loaded list. Building scans it for the given id and returns null when
@@ -309,6 +393,38 @@
         Assert.Equal(2, (int)Call(again, "Count", "vino"));
         // Only the vino count comes back, with no other entry.
         Assert.Single((Dictionary<string, int>)Get(again, "_bag"));
+    }
+
+    // The opening minute is inside and the closing minute outside. 1380 + 120 = 1500 wraps to 60,
+    // so the late window runs through midnight up to 0:59.
+    [Theory]
+    [InlineData(540, 540, 720, true)]
+    [InlineData(539, 540, 720, false)]
+    [InlineData(1259, 540, 720, true)]
+    [InlineData(1380, 1380, 120, true)]
+    [InlineData(1379, 1380, 120, false)]
+    [InlineData(1439, 1380, 120, true)]
+    [InlineData(0, 1380, 120, true)]
+    [InlineData(59, 1380, 120, true)]
+    [InlineData(60, 1380, 120, false)]
+    [InlineData(600, 1380, 120, false)]
+    public void ShopWindowsIncludeTheirOpeningMinuteAndWrapPastMidnight(int now, int open, int length, bool inside) =>
+        Assert.Equal(inside, (bool)Call(typeof(Core), "InWindow", now, open, length));
+
+    [Fact]
+    public void TheBagBringsBackEveryCountAndCountsMissingItemsAsZero()
+    {
+        var core = Started();
+        var bag = (Dictionary<string, int>)Get(core, "_bag");
+        bag["vino"] = 2; bag["cerveza"] = 5;
+        Call(core, "SaveBag");
+        var again = new Core();
+        Call(again, "LoadBag");
+        Assert.Equal(2, (int)Call(again, "Count", "vino"));
+        Assert.Equal(5, (int)Call(again, "Count", "cerveza"));
+        // An item never stored has no entry, and its count reads as 0.
+        Assert.Equal(0, (int)Call(again, "Count", "ron"));
+        Assert.Equal(2, ((Dictionary<string, int>)Get(again, "_bag")).Count);
     }
 
     [Fact]
